The metric, parametric and angular tolerances are published only as bare numbers, so any code that wants to know whether two values agree has to write its own comparison. That is easy to get wrong: two unset coordinates subtract to zero and look equal, and angles on either side of a full turn look far apart.

We want ready-made equality checks for coordinates, curve parameters and angles, plus a way to ask whether a value is set. Each check should have a sensible default tolerance that callers can override. Unset or NaN values must never count as equal. Existing constants keep their names and values.

The tolerances come as graded bands. On the metric side there is METRIC_PRECISION at 1e-6, METRIC_ACCURACY at 1e-5 and METRIC_NEAR at 1e-4, with a parallel set for parameters and ANGLE_REGION at about 1.2566e-6 radians. Each is a number with a short comment, and nothing beside it says how it is meant to be applied. Whoever compares two values has to choose the band, choose between strict and inclusive, and remember the special values, every time.

The special value that matters most is UNDEFINED_DBL, which is double.MinValue. Its comment already holds the right test: any real coordinate compares greater than it. So I express that as IsDefined, returning value > UNDEFINED_DBL. One comparison covers more than the sentinel, because NaN fails every ordered comparison and negative infinity is not greater than double.MinValue. Testing for inequality with the sentinel would instead let NaN through as a set value.

The equality checks build on that. The obvious expression, the absolute difference against a tolerance, goes wrong when both sides are unset: double.MinValue minus itself is 0, which is within any non-negative tolerance, so two missing coordinates would be reported as the same place. MetricEqual therefore requires both operands to be defined first. Positive infinity passes IsDefined, but infinity minus infinity is NaN, and NaN <= tolerance is false, so it needs no branch of its own.

For the default I take METRIC_PRECISION, because its comment describes it as the precision for writing binary data into the model, and the parser passes that same constant to BimSolidStorage.SetPrecision. Two coordinates closer than that are probably not worth telling apart once stored. With 10.0 and 10.0000005 the difference is about 5e-7, so the default says equal. With 10.0 and 10.00002 it is about 2e-5, so the default says different, while passing METRIC_NEAR says equal. Today neither pair has an answer here; the caller gets only the numbers.

ParamEqual has the same shape with PARAM_PRECISION as its default. I considered a single method for both, since the two precision values are equal at 1e-6 now. But the constants are deliberately kept as separate families, and one method would tie parameter comparisons to the metric band if either were ever tuned. I also leave parameters unwrapped: this check has no knowledge of a curve's period, so the start and end parameters of a closed curve stay different, and the comment says so.

Angles do need wrapping. Directions at 0 and at M_PI2 are the same, yet plain subtraction gives about 6.2832, far outside ANGLE_REGION. AngleEqual takes System.Math.IEEERemainder of the difference by M_PI2, which brings it to the nearest equivalent between minus pi and pi, and compares the magnitude. For 0 and M_PI2 the remainder is 0 and the answer is true; for 0 and pi the magnitude stays about 3.1416 and the answer is false. The % operator would be a poor substitute, because a difference just short of a full turn would stay just short of it instead of becoming a small negative number. The definedness guard matters here as well: the remainder of a number as large as double.MinValue is an arbitrary angle, which could match by accident.

I choose ANGLE_REGION as the angular default because, at about 1.2566e-6, it sits beside the 1e-6 defaults of the other two checks. A caller who needs something tighter or looser can pass it. A tolerance of pi or more makes every pair of finite, set angles equal, which follows from the wrapping and does not seem worth guarding against.

The comment that describes these values as kernel tolerances is attached to M_1_SQRTPI, which is 1/sqrt(pi) and not a tolerance at all. It really describes the class, so I put it there and extend it with the rule about unset and NaN values that all three checks share. The constants in these places keep their names, types and values, so the SetPrecision call compiles and receives 1e-6 as before.

Tests should pin the pairs above, both sides of the default and an overridden tolerance. They should also cover UNDEFINED_DBL against itself and against 0 in all three checks, NaN against NaN, IsDefined for 0, for a large negative coordinate and for the sentinel, and an angle pair straddling zero such as 1e-7 and M_PI2 minus 1e-7, which must be equal. I would avoid asserting a difference exactly on the tolerance, since rounding in the subtraction can tip it either way.

@@ -1,11 +1,12 @@
 namespace Welletec.Pilot.BimServer.ParserOther3D.C3D
 {
+    /// <summary>
+    /// Values here mirror kernel tolerances; METRIC_PRECISION is the one passed to
+    /// BimSolidStorage.SetPrecision. The equality checks apply these tolerances, and for all of
+    /// them an unset (UNDEFINED_DBL) or NaN value is equal to nothing, not even to itself.
+    /// </summary>
     public static class C3DConstants
     {
-        /// <summary>
-        /// Values here mirror kernel tolerances; METRIC_PRECISION is the one passed to
-        /// BimSolidStorage.SetPrecision.
-        /// </summary>
         public const double M_1_SQRTPI = 0.56418958354775628695; // 1/sqrt(pi)
         public const double M_FI = 1.618033988749895; // (1 + sqrt(5)) / 2
 
@@ -45,11 +46,31 @@
         public const double METRIC_ACCURACY = 1.0e-05; // Метрическая точность
         public const double METRIC_NEAR = 1.0e-04; // Метрическая дельта, она достаточно велика
 
+        /// <summary>
+        /// True when two coordinates differ by no more than the tolerance, in model units. The
+        /// default is the precision used when binary data is written to the model.
+        /// </summary>
+        public static bool MetricEqual(double first, double second, double tolerance = METRIC_PRECISION)
+        {
+            return IsDefined(first) && IsDefined(second)
+                && System.Math.Abs(first - second) <= tolerance;
+        }
+
         public const double PARAM_EPSILON = 1.0e-08; // Параметрическая дельта
         public const double PARAM_REGION = 1.0e-07; // Параметрическая дельта, она еще достаточно велика
         public const double PARAM_PRECISION = 1.0e-06; // Параметрическта точность для записи в модель бинарных данных
         public const double PARAM_ACCURACY = 1.0e-05; // Параметрическая точность
         public const double PARAM_NEAR = 1.0e-04; // Параметрическая дельта, она достаточно велика
+
+        /// <summary>
+        /// True when two curve or surface parameters differ by no more than the tolerance. Periods
+        /// are not taken into account: the two ends of a closed curve remain different.
+        /// </summary>
+        public static bool ParamEqual(double first, double second, double tolerance = PARAM_PRECISION)
+        {
+            return IsDefined(first) && IsDefined(second)
+                && System.Math.Abs(first - second) <= tolerance;
+        }
 
         public const uint FAIR_MAX_DEGREE = 11; // Максимальная степень кривых Безье после сглаживания ( .FAIRCUR )
 
@@ -61,6 +82,15 @@
         /// Serves as an "unset" value; any real coordinate compares greater than it.
         /// </summary>
         public const double UNDEFINED_DBL = double.MinValue;
+
+        /// <summary>
+        /// True when the value has been set. UNDEFINED_DBL, NaN and negative infinity all fail the
+        /// comparison and count as unset.
+        /// </summary>
+        public static bool IsDefined(double value)
+        {
+            return value > UNDEFINED_DBL;
+        }
 
         /// <summary>
         /// About 0.1257 radians, which is 7.2 degrees.
@@ -75,5 +105,16 @@
         /// Equals 4 times pi times 1e-7, about 1.2566e-6 radians.
         /// </summary>
         public const double ANGLE_REGION = 0.00000125663706143591729538505735331;
+
+        /// <summary>
+        /// True when two angles in radians give the same direction within the tolerance. Whole
+        /// turns are ignored, so 0 and M_PI2 are equal.
+        /// </summary>
+        public static bool AngleEqual(double first, double second, double tolerance = ANGLE_REGION)
+        {
+            // IEEERemainder приводит разность к диапазону от -PI до PI
+            return IsDefined(first) && IsDefined(second)
+                && System.Math.Abs(System.Math.IEEERemainder(first - second, M_PI2)) <= tolerance;
+        }
     }
 }
